When a renegotiation is refused because the proposal total differs from the renegotiated total, or because control accounts are mixed, the error only states the rule. Both errors should also show the amounts or accounts involved, after today's wording, so whoever reads them can find the mistake.

Both rules fail with a fixed sentence. The value check compares the sum of `ValorParcela` over the proposals with `ValorTotalRenegociado`, each rounded to two decimals, yet neither figure reaches the message. The control account check groups instalments by `ContaControle` and accepts at most one group, but the groups it found are lost too. Three proposals of 333.33 against a total of 1000 give 999.99 versus 1000.00, and the text is identical to the one for a gap of thousands.

I want the detail in the message itself. The class is registered as the scoped `IValidator<Renegociacao>`, so its failures are what consumers receive; a logger would need a new constructor dependency and would put the figures somewhere the person correcting the renegotiation probably never looks. `WithMessage` accepts a function of the validated object, so the text can be built only when a rule fails, and a valid renegotiation pays nothing for it. The existing sentences stay at the front, with the details after them. Anything that compares the whole message for equality would notice the difference, so that still has to be checked.

The amounts must use the same rounding as the comparison. With raw sums, proposals of 999.994 against 1000 would show a figure that the check never compared; rounded, they show 999.99 and 1000.00, and the two figures always differ whenever the rule fails. I format them with the current culture, so under Brazilian Portuguese the first example ends in "(propostas: 999,99; renegociado: 1.000,00)". Since that culture uses the comma for decimals, a semicolon separates the two.

For accounts, a null `ContaControle` forms its own group, so one instalment with '11201' and another with none fail today. Joining raw keys would leave a blank there, so the null group reads "não informada" and real accounts are quoted. That case ends in "Contas encontradas: '11201', não informada." Tests should pin both endings under a fixed culture, including the null account, and confirm that 999.995 against 1000 still passes.

@@ -36,8 +36,8 @@
             RuleFor(c => c.CodigoParceiro).NotEmpty().WithMessage("Parceiro não informado");
             RuleFor(c => c.ParcelaRenegociadas).NotEmpty().WithMessage("Parcelas não informadas!");
             RuleFor(c => c.Propostas).NotEmpty().WithMessage("Propostas não informadas!");
-            RuleFor(c => c).Must(ValidarValoresPropostasDivergenteValorTotal).WithMessage("O valor total das parcelas para a proposta divergente do valor total da renegociação");
-            RuleFor(c => c).Must(ValidarContaControle).WithMessage("Não é possível renegociar parcelas com contas controles diferentes.");
+            RuleFor(c => c).Must(ValidarValoresPropostasDivergenteValorTotal).WithMessage(c => $"O valor total das parcelas para a proposta divergente do valor total da renegociação {DescreverValoresDivergentes(c)}");
+            RuleFor(c => c).Must(ValidarContaControle).WithMessage(c => $"Não é possível renegociar parcelas com contas controles diferentes. Contas encontradas: {ListarContasControle(c)}.");
         }
 
         private bool ValidarPropostasFormaDePagamento(Renegociacao renegociacao)
@@ -52,6 +52,14 @@
             // Both sides are rounded to two decimals with midpoint away from zero: proposals
             // summing to 999.995 round to 1000.00 and match a total of 1000.
             return decimal.Round(valorPropostas, 2, MidpointRounding.AwayFromZero) == decimal.Round(renegociacao.ValorTotalRenegociado, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string DescreverValoresDivergentes(Renegociacao renegociacao)
+        {
+            // Same rounding as the check, so the two amounts shown are the ones that were compared.
+            decimal valorPropostas = decimal.Round(renegociacao.Propostas.Sum(c => c.ValorParcela), 2, MidpointRounding.AwayFromZero);
+            decimal valorRenegociado = decimal.Round(renegociacao.ValorTotalRenegociado, 2, MidpointRounding.AwayFromZero);
+            return $"(propostas: {valorPropostas:N2}; renegociado: {valorRenegociado:N2})";
         }
 
         private bool ValidarContaControle(Renegociacao renegociacao)
@@ -69,5 +77,15 @@
 
             return contasControle.Count() <= 1;
         }
+
+        private static string ListarContasControle(Renegociacao renegociacao)
+        {
+            // Instalments without an account form a group of their own, so that group is named too.
+            var contas = renegociacao.ParcelaRenegociadas
+                .GroupBy(p => p.ContaControle)
+                .Select(g => g.Key == null ? "não informada" : $"'{g.Key}'");
+
+            return string.Join(", ", contas);
+        }
     }
 }
